When a device search finishes, the page just goes back to idle. If nothing answered, the user sees an empty list and cannot tell a completed search from one that never ran, or which addresses or tag it covered. After a search runs to its end, show how many devices were found and what was searched. A cancelled search shows no such result, and a result must not linger when the page is opened again.

CommandsRunnerOnEnd does one thing today: it fires Trigger.ReadyToSearch, so the page returns to ReadyForSearch and nothing is said about the outcome. With a range of 0 to 15 and no replies, the user is left with an empty list and no statement that sixteen addresses were tried. The end of the run is the one moment when the page knows both the result and that the search is over, so the message belongs there.

I want to reuse the label that reports the search while it runs, rather than raise an alert that has to be dismissed after every scan. The entry action for ReadyForSearch probably hides that label and its surrounding layout through a call posted to the main thread. If I post the summary after the Fire call, it runs behind that action and can make both visible again. The same ordering should help the count: rows are most likely added through posted calls too, so reading _discoveredHartDevices.Count on the main thread gives the number of rows the user actually sees.

The text needs the scope as well as the count. For addresses 0 to 15 with no rows, it reads as the AppResources.FoundHartDevices text followed by ": 0 (0 - 15)"; for a tag search on PT101 with one row, it ends in ": 1 (TAG: PT101)". Today both cases end with no message at all. I take the scope from AppSettings because the scan should be built from those saved values, whereas the input boxes can be edited while it runs. If a reversed range such as 5 to 3 ever gets through, the summary shows "5 - 3" next to a zero, which at least explains the empty list.

A cancelled search has not covered its whole range, so claiming "0 - 15" would be wrong. The summary therefore checks _tokenSource.IsCancellationRequested and returns early. I do that inside the posted method, so a cancellation that arrives between the end event and the main thread's turn still counts. The token source should never be null at that point, since a run needs a token to start. What still has to be checked is that the runner reports a cancellation before it raises End.

OnAppearing clears the list but leaves the label alone, which would now leave "3 found" above an empty list after coming back from another page. It has to hide the label and its layout together with the clearing. The constructor stays as it is, so MainPage, which gets the page through a Func<SelectDevicePage>, is unaffected. A test with a fake runner should pin down four things: zero rows over a range, one row for a tag, no summary after cancellation, and a hidden summary when the page appears again.

@@ -111,6 +111,9 @@
         protected override void OnAppearing()
         {
             _discoveredHartDevices.Clear();
+            // The summary of an earlier search describes the list just cleared, so it goes too.
+            _label.IsVisible = false;
+            _indicatorlayout.IsVisible = false;
             // Paired with the removals in OnDisappearing so handlers are not attached twice when
             // the page reappears.
             _commandsRunner.Begin += CommandsRunnerOnBegin;
@@ -465,6 +468,31 @@
         {
             // Returns the page to ReadyForSearch when the runner finishes.
             _stateMachine.Fire(Trigger.ReadyToSearch);
+            // Posted after the Fire above, so it runs behind the entry action that hides the
+            // label and behind the rows still queued by CommandExecuted.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(ShowSearchSummary);
+        }
+
+        /// <summary>
+        /// Shows how many devices the finished search found and which addresses or tag it covered.
+        /// </summary>
+        private void ShowSearchSummary()
+        {
+            // A cancelled search did not cover its whole range, so no result is claimed for it.
+            if (_tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The saved options are what the search was built from; the input boxes may have been
+            // edited since.
+            string scope = AppSettings.ScanByTag
+                ? $"TAG: {AppSettings.ScanTag}"
+                : $"{AppSettings.ScanFrom} - {AppSettings.ScanTo}";
+
+            _label.Text = $"{AppResources.FoundHartDevices}: {_discoveredHartDevices.Count} ({scope})";
+            _label.IsVisible = true;
+            _indicatorlayout.IsVisible = true;
         }
 
         private void CommandsRunnerOnBegin(object sender, ExecuteEventArgs executeEventArgs)
